In AnimationProxy, the void steps that take no argument or a single one (Cancel, EnsureInterpolator, Reset, RestrictDuration, ScaleCurrentDuration, Start and StartNow) each spell out the same sequence by hand: run the base step, then raise the matching event. That order is a promise to handlers, who rely on seeing the state the base work left behind, yet it is restated seven times and one slip would break it for a single step unnoticed. State the rule once and have those steps share it. Signatures, events, arguments and ordering must stay exactly as they are for callers and handlers.

The header comment describes a contract: void steps run the base step first and then raise their event, so that a handler sees what the base work left behind. Seven of the overrides implement that contract with the same two statements in the same block shape. Only the step name changes, plus one forwarded argument in RestrictDuration and ScaleCurrentDuration.

The repetition is harmless today, because all seven copies are in the right order. The weakness is that the rule lives in prose and in copies, not in one piece of code. If someone swaps the two statements in Reset, it still compiles, the event still fires, and only a handler that reads state afterwards notices. A copied body could also pair base.Start with OnStartNow, since the two parameterless events have the same type.

I want one small private method that means "run this, then raise that", and each step reduced to naming its base method and its event. I call it RunThenRaise, since the name then states the order at every use. It needs a form for steps without arguments and a generic form for steps with one, so there are two overloads with the same two-statement body.

The detail that matters most is when the event is read. In the present Cancel, OnCancel is evaluated after base.Cancel returns. If I passed the event by value, it would be read before the base step ran, as part of evaluating the arguments. A handler attached or detached while the base step is running would then be treated differently from today, and that would be a real change hidden inside a tidy-up.

So the helper takes the event by reference. Inside the class that declares it, a field-like event can be used as the field behind it, which makes ref OnCancel legal here and nowhere else. The helper then reads that field only after baseStep returns, and the null-conditional call reads it once, just as the written-out form does. I put this reason in the helper's comment, because otherwise someone will see the ref as needless and drop it.

Take Cancel with one handler attached while base.Cancel is executing. Under the present lines the base call finishes, OnCancel is read, the new handler is found and it runs. Under the new lines the reference is passed, base.Cancel runs, the field is read through the reference, and the same handler runs. With a by-value parameter the helper would have held null from the start and the handler would have been missed.

For the one-argument form, take RestrictDuration(500). Today base.RestrictDuration receives 500 and then OnRestrictDuration is invoked with 500. Through the helper, arg is 500, baseStep(500) runs, and handlers?.Invoke(500) follows. The comment above that method says handlers get the requested limit and not the duration the base step settled on, and it stays true, because the same arg goes to both calls. ScaleCurrentDuration(0.5f) works the same way with T as float.

Type inference deserves a check, since a method group such as base.RestrictDuration does not by itself give the compiler T. The by-reference event does: its type is Action of long, and a ref argument has to match exactly, so T is fixed as long and the method group converts to that. The two overloads differ in parameter count, so there is no ambiguity between them.

Passing base.Cancel as a delegate is also safe in the way that matters. A delegate made from a base access binds to the base implementation and does not dispatch back to the override, so there is no recursion. It does cost a small delegate allocation per call. For steps such as cancelling, resetting or starting I accept that, as they are probably rare compared with the per-frame work.

That cost is one reason I leave ApplyTransformation written out. It takes the interpolated time and a Transformation, and the framework probably calls it on every frame, where an allocation per call is a poor trade for saving two lines. Initialize passes four values to its event, and an overload used by a single step would remove no duplication at all. The header comment should therefore say which steps go through the helper and that the others spell the order out.

I also considered treating the steps that return a value in the same manner. WillChangeTransformationMatrix is already a single expression that asks its event and falls back to the base result. The null-conditional call joined to the null-coalescing operator is the rule itself there, so wrapping it would only hide it. I leave that pattern alone.

Failure behaviour carries over. If the base step throws, the second statement of the helper is never reached and no event is raised, which matches the block bodies. If a handler throws, the exception leaves the override after the base work is done, again as now. The only trace of the change would be one more frame in a stack trace.

The visible surface does not move. The overrides keep their names, accessibility and parameters, with EnsureInterpolator still protected, and the events themselves are untouched. The helper is private and static because it needs nothing from the instance beyond what it is handed, so subclasses gain no new member to depend on.

A test should pin order and arguments, and since the base class belongs to the platform it probably has to run on a device or emulator. A good case sets a Duration of 800, attaches a handler to OnRestrictDuration that records both its argument and the Duration it reads, and calls RestrictDuration(500); with no start offset I expect 500 for both, which shows the base step ran first. Beyond that, each of the seven steps should raise its own event exactly once, with particular care for Start and StartNow, and calling each with no handler attached should simply do the base work.

@@ -1,7 +1,8 @@
 /*
  * Wraps a platform view animation so callers can hook each overridable step through events instead
  * of subclassing. Two patterns apply. Void steps run the base step first and then raise their
- * event, so a handler sees the state the base work left behind. Steps that return a value ask
+ * event, so a handler sees the state the base work left behind. RunThenRaise holds that order for
+ * the steps that take at most one argument; the others spell it out. Steps that return a value ask
  * their event first: when at least one handler is attached, its result replaces the base result
  * and the base step is skipped; with no handlers the null-conditional call yields null and the
  * base result is used.
@@ -66,11 +67,7 @@
          OnApplyTransformation?.Invoke(interpolatedTime, t);
       }
 
-      public override void Cancel()
-      {
-         base.Cancel();
-         OnCancel?.Invoke();
-      }
+      public override void Cancel() => RunThenRaise(base.Cancel, ref OnCancel);
 
       /// <summary>
       /// With no handler, the call yields null and falls through to the base hint; with a handler
@@ -78,11 +75,7 @@
       /// </summary>
       public override long ComputeDurationHint() => OnComputeDurationHint?.Invoke() ?? base.ComputeDurationHint();
 
-      protected override void EnsureInterpolator()
-      {
-         base.EnsureInterpolator();
-         OnEnsureInterpolator?.Invoke();
-      }
+      protected override void EnsureInterpolator() => RunThenRaise(base.EnsureInterpolator, ref OnEnsureInterpolator);
 
       /// <summary>
       /// Attaching a handler skips the base step entirely, so the handler alone decides the
@@ -100,11 +93,7 @@
          OnInitialize?.Invoke(width, height, parentWidth, parentHeight);
       }
 
-      public override void Reset()
-      {
-         base.Reset();
-         OnReset?.Invoke();
-      }
+      public override void Reset() => RunThenRaise(base.Reset, ref OnReset);
 
       protected override float ResolveSize([global::Android.Runtime.GeneratedEnum] Dimension type, float value, int size, int parentSize)
          => OnResolveSize?.Invoke(type, value, size, parentSize) ?? base.ResolveSize(type, value, size, parentSize);
@@ -113,34 +102,39 @@
       /// Handlers get the requested limit, not the duration the base step settled on.
       /// </summary>
       public override void RestrictDuration(long durationMillis)
-      {
-         base.RestrictDuration(durationMillis);
-         OnRestrictDuration?.Invoke(durationMillis);
-      }
+         => RunThenRaise(base.RestrictDuration, ref OnRestrictDuration, durationMillis);
 
       public override void ScaleCurrentDuration(float scale)
-      {
-         base.ScaleCurrentDuration(scale);
-         OnScaleCurrentDuration?.Invoke(scale);
-      }
+         => RunThenRaise(base.ScaleCurrentDuration, ref OnScaleCurrentDuration, scale);
 
-      public override void Start()
-      {
-         base.Start();
-         OnStart?.Invoke();
-      }
+      public override void Start() => RunThenRaise(base.Start, ref OnStart);
 
-      public override void StartNow()
-      {
-         base.StartNow();
-         OnStartNow?.Invoke();
-      }
+      public override void StartNow() => RunThenRaise(base.StartNow, ref OnStartNow);
 
       public override bool WillChangeBounds() => OnWillChangeBounds?.Invoke() ?? base.WillChangeBounds();
 
       public override bool WillChangeTransformationMatrix()
          => OnWillChangeTransformationMatrix?.Invoke() ?? base.WillChangeTransformationMatrix();
 
+      /// <summary>
+      /// Runs the base step, then raises its event. The event is passed by reference so that it is
+      /// read only after the base step returns; handlers attached or detached meanwhile count.
+      /// </summary>
+      private static void RunThenRaise(Action baseStep, ref Action handlers)
+      {
+         baseStep();
+         handlers?.Invoke();
+      }
+
+      /// <summary>
+      /// Same order for a step with one argument; the base step and the handlers get the same value.
+      /// </summary>
+      private static void RunThenRaise<T>(Action<T> baseStep, ref Action<T> handlers, T arg)
+      {
+         baseStep(arg);
+         handlers?.Invoke(arg);
+      }
+
       #endregion
 
    }//AnimationProxy
